On the Facebook leaderboards, friends with exactly the same score get different ranks today, so one of them looks ahead of the other for no reason. Tied scores should share a rank, with the next rank skipping the places they took. It should be possible to turn this off from the inspector.

The scores come back from the game server and are sorted best first. Each board is filled with `fill`, once from `scoreGlobal` and once from `scoreWeek`. Every filled row gets `Rank = n + 1`, where `n` only counts the rows written so far. Two friends on the same score therefore get consecutive ranks. Which of them comes first depends only on where the sort leaves them. On a board among friends, that looks like a real difference in standing.

The fix belongs in `fill`. It is the only place ranks are given, and the list is already sorted, so equal scores sit next to each other. A row whose score equals the row just above it can take that row's `Rank`. Any other row keeps `n + 1`, which yields standard competition ranking (1, 2, 2, 4). I prefer comparing against the previous row over a separate "last score" variable. The rows are freshly created at the top of `fill`, and `rows[n - 1]` is always one written in this same pass. Dense ranking (1, 2, 2, 3) is also possible, but then the rank no longer tells how many friends stand ahead. I make the behaviour a public field, `tiesShareRank`, so it shows in the inspector and the old numbering can be restored without touching code. It defaults to on, because the shared rank is the point of the change.

Example: all-time scores 500, 300, 300, 100 rank 1, 2, 3, 4 today. With the option on they rank 1, 2, 2, 4. On the week board with scores 40, 40, 0, the zero still leaves its row empty as before. The two 40s both rank 1 instead of 1 and 2.

Nothing else changes. The ids sent to the server, the skip for zero scores, the number of rows and the order stay the same. The row comment above `fill` needs a sentence about ties. A test should feed a sorted list with a tie in the middle and at the top and check the ranks with the option on and off. It should also check that a zero score after a tie still stays out.

@@ -14,6 +14,9 @@
 	public bool IsUserInfoLoaded { get; private set; }
 	public bool IsFriendLoaded { get; set; }
 	public bool IsAuntifivated { get; set; }
+
+	// Friends with equal scores on the Facebook boards share one rank (1, 2, 2, 4).
+	public bool tiesShareRank = true;
 
 	public static FacebookController Instance {
 		get {
@@ -100,7 +103,8 @@
 		});
 	}
 
-	// Best first; a score of 0 (nothing this week) leaves the row empty.
+	// Best first; a score of 0 (nothing this week) leaves the row empty. With tiesShareRank,
+	// equal scores take the rank of the first of them and the next score skips their places.
 	private void fill(LeaderboardModel[] rows, List<FBScoreModel> scores, bool week) {
 		int n = 0;
 		for(int i = 0; i < rows.Length; i++) {
@@ -112,7 +116,11 @@
 				rows[n].Id = s.id.ToString();
 				rows[n].Name = nameOf(rows[n].Id);
 				rows[n].Score = score;
-				rows[n].Rank = n + 1;
+				if(tiesShareRank && n > 0 && rows[n - 1].Score == score) {
+					rows[n].Rank = rows[n - 1].Rank;
+				} else {
+					rows[n].Rank = n + 1;
+				}
 				n++;
 			}
 		}
